Loading a segment from the music XML handles bad or incomplete data poorly. When the Id or Intensity text cannot be parsed, the segment ends up with 0 instead of its documented defaults of -1 and 0.5. A ThemeId holding a number the enum does not declare is accepted as is. A segment missing any of its Name, Id, Intensity or ThemeId children throws while loading. A malformed Id can therefore pose as a real segment 0.

Loading should keep the defaults for any child that is missing or unreadable. It should also accept only declared ThemeId values and only finite intensities.

The constructor reads each child element with a direct `xmlRef.Element("X").Value` and hands that text to the TryParse overloads, passing the backing fields themselves as the out targets. That shortcut is the root of the trouble. TryParse always writes its out argument, and it writes zero when it fails. So the `-1` given to `id` and the `0.5f` given to `intensity` never survive a bad value. The doc comment on those fields says as much: it admits a failed parse leaves 0 rather than -1 or 0.5. That comment records a defect; it is not a design choice.

The Id case matters most. Under the present lines an Id element containing "12a" makes `id` 0. The group that loads segments compares `mbSeg.Id` against `fileRef.highestIndex` to track the largest index in use. A corrupt Id that reads as 0 is indistinguishable from a genuine segment 0, and it probably collides with one when segments are keyed or renumbered. With the default preserved, the same text yields -1. That sits below any real index and cannot raise `highestIndex`. Intensity behaves the same way. "abc" gives 0 today, which is silence or the lowest intensity band, and 0.5 afterwards, which is the neutral middle the field was meant to default to.

Intensity has a second gap. The parse uses `NumberStyles.Float` with the invariant culture, and that combination accepts "NaN" and "Infinity" as valid floats. Today an Intensity element reading "NaN" produces a NaN intensity. Every comparison against it is false, which probably confuses whatever picks segments by intensity. I treat a non-finite result the same as a failed parse, so "NaN" gives 0.5. The invariant culture and the number styles stay exactly as they are, so "0.75" still reads as 0.75 under any machine locale, and the comment explaining that stays true.

ThemeId has the opposite problem: it is too permissive. `Enum.TryParse` accepts any integer text and casts it to the enum without checking that a member exists. A ThemeId of "42" therefore becomes `(ThemeId)42` when the enum declares nothing with that value. Other code would then carry an invalid theme around. Adding an `Enum.IsDefined` check after the parse closes that. An undefined value falls back to the enum's zero value, just as a failed parse does today, so the existing comment about the zero value stays accurate and only needs widening. Declared names and declared numbers still parse as before.

The ThemeId setter stores `(int)value` and carries a comment saying the constructor reads that numeric text back. That is still true for every declared member. If someone casts an arbitrary int to `ThemeId` and assigns it, the next load will now reject it. The comment should say the round trip holds for declared members. The stored format itself does not change: the setter still writes the integer, and nothing about how files are written moves.

Missing children are the last case. `xmlRef.Element("Name")` returns null when there is no Name child, and `.Value` on null throws a NullReferenceException. Today one segment lacking, say, its Intensity element aborts the whole load. I want a missing child to behave like an unreadable one and keep the default. A small private static helper that returns the child's text or null expresses this once instead of four times. The null then flows naturally into the parsers: `int.TryParse`, `float.TryParse` and `Enum.TryParse` all return false for null input rather than throwing. For Name, a null result falls back to the existing `string.Empty` default with `??`. When a child is present, Name still takes its text verbatim, whitespace included, as it does now.

I considered the obvious alternative of keeping the direct-field TryParse calls and re-assigning the defaults after a false return. That repeats each default literal in two places, and the constant and the fallback can drift apart. Parsing into a local and assigning the field only on success keeps the field initialisers as the single source of the defaults. It also makes the doc comment on them true again. That comment must be rewritten to say the defaults apply when a child is missing or unreadable.

While in the Id parse I switch it to the overload that takes `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching the Intensity parse. `NumberStyles.Integer` is what the simple overload uses anyway: leading and trailing whitespace plus a leading sign. So "  7 " and "-3" still parse as before. Only the dependence on the machine's sign symbols goes away, which suits a file format that should read the same everywhere.

The AudioData line is outside this task. It still passes `xmlRef.Element("AudioData")` straight to the MBAudioData constructor, and how that class copes with a null element is its own concern. The comment above it stays as it is. The file header says the constructor parses the other children, and I extend that sentence to mention the fallback so the class summary matches the behaviour.

Callers are unaffected for well-formed data. The module code that sets Name, ThemeId and the AudioData fields on an existing segment goes through the setters, and those are not touched. The group's loop reading `mbSeg.Id` gets the same value for every valid Id. The differences show up only for segments that previously loaded with bogus values or crashed the load. Those are exactly the cases this aims at.

Tests should pin the defaults down precisely. Build a Segment element with Id "12a", Intensity "abc" and ThemeId "notATheme", and expect -1, 0.5 and the enum's zero value. Build one with Intensity "NaN" and another with "Infinity" and expect 0.5 in both. Use a ThemeId equal to one past the largest declared member's value and expect the zero value. Omit each of Name, Id, Intensity and ThemeId in turn and expect construction to succeed with string.Empty, -1, 0.5 and the zero value. Finally, a fully valid element with Id "3", Intensity "0.75" and a declared ThemeId number must still load exactly those values, and setting ThemeId to a declared member and reloading must return the same member.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Segment XML element, caching its Name, Id, Intensity and ThemeId and writing each
  * setter's new value back into the matching child element. The constructor builds an MBAudioData
- * from the AudioData child and parses the other children. RemoveNode lets the owning group detach
- * the element when the segment is removed.
+ * from the AudioData child and parses the other children, keeping the field defaults for any child
+ * that is missing or whose text cannot be read. RemoveNode lets the owning group detach the element
+ * when the segment is removed.
  */
 using System;
 using System.Globalization;
@@ -71,15 +72,15 @@
             {
                 themeId = value;
                 // The enum is stored as its integer value, and Enum.TryParse in the constructor
-                // accepts that numeric text and reads it back.
+                // accepts that numeric text and reads it back as long as it is a declared member.
                 xmlNodeReference.SetElementValue("ThemeId", (int)value);
             }
         }
 
         private string name = string.Empty;
         /// <summary>
-        /// The constructor replaces these defaults, and a failed parse leaves 0 rather than -1 or
-        /// 0.5.
+        /// Defaults kept by the constructor when the matching child element is missing or its text
+        /// cannot be parsed; only a successful parse replaces them.
         /// </summary>
         private int id = -1;
         private float intensity = 0.5f;
@@ -94,13 +95,31 @@
             // holds.
             audioData = new MBAudioData(xmlRef.Element("AudioData"), fileRef);
 
-            name = xmlRef.Element("Name").Value;
-            int.TryParse(xmlRef.Element("Id").Value, out id);
+            name = ReadChildValue(xmlRef, "Name") ?? name;
+
+            int parsedId;
+            if (int.TryParse(ReadChildValue(xmlRef, "Id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                id = parsedId;
+            }
+
             // Invariant culture makes the decimal point the separator, so text like 0.75 reads the
-            // same under any machine locale.
-            float.TryParse(xmlRef.Element("Intensity").Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out intensity);
-            // A failed parse leaves themeId at the enum's zero value.
-            Enum.TryParse(xmlRef.Element("ThemeId").Value, out themeId);
+            // same under any machine locale. NaN and infinities are treated as unreadable.
+            float parsedIntensity;
+            if (float.TryParse(ReadChildValue(xmlRef, "Intensity"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedIntensity)
+                && !float.IsNaN(parsedIntensity) && !float.IsInfinity(parsedIntensity))
+            {
+                intensity = parsedIntensity;
+            }
+
+            // A failed parse, a missing element or a value the enum does not declare leaves themeId
+            // at the enum's zero value.
+            XMLEnums.ThemeId parsedThemeId;
+            if (Enum.TryParse(ReadChildValue(xmlRef, "ThemeId"), out parsedThemeId)
+                && Enum.IsDefined(typeof(XMLEnums.ThemeId), parsedThemeId))
+            {
+                themeId = parsedThemeId;
+            }
         }
         /// <summary>
         /// Detaches this node from the document; the group calls it when the segment is removed.
@@ -109,5 +128,13 @@
         {
             xmlNodeReference.Remove();
         }
+        /// <summary>
+        /// Returns the text of the named child element, or null when the segment has no such child.
+        /// </summary>
+        private static string ReadChildValue(XElement parent, string childName)
+        {
+            XElement child = parent.Element(childName);
+            return child == null ? null : child.Value;
+        }
     }
 }
